The ReportAuthoring example cannot be stopped cleanly. Pressing Ctrl+C kills the process in the middle of whatever step is running. The awaited table and publish calls are always given `CancellationToken.None`, and no exit code describes an interrupted run. The user cannot tell how far authoring got before it stopped.

The wanted behaviour:
- The first Ctrl+C cancels the call that is waiting, or lets the current synchronous step finish.
- The run then stops before the next step.
- It prints the last step that finished and exits with 130.
- A second Ctrl+C still ends the process at once.

Exit codes 0, 1 and 2 keep their present meaning.

Today the program runs the authoring steps in a fixed order: CreateReport, AddTableAsync, CreatePersianCalendar, CreateSalesMeasures, CreatePage, three AddVisual calls, Validate, Build and ExportDatePicker. It prints each result through `Print`. The only two awaited calls are AddTableAsync and PublishAsync, and both receive `CancellationToken.None`. No Ctrl+C handler exists, so an interrupt ends the process wherever it happens to be. The exit code is then whatever the runtime gives a killed process, not one of the documented 0, 1 or 2.

This matters more than in a typical console tool because the run has a side effect that shapes the next run. Once CreateReport has run, `workspace.Exists("Sales")` is true, and the next run leaves the report as it is. A user who interrupts deserves at least a clear statement of how far the authoring got.

I want the first Ctrl+C to turn into a cancellation request rather than a kill. `Console.CancelKeyPress` with `e.Cancel = true` keeps the process alive and lets me call `Cancel()` on a `CancellationTokenSource`. The handler first checks `IsCancellationRequested`. If a request is already pending, it returns without setting `e.Cancel`, so the second Ctrl+C ends the process at once. That is the escape hatch when a call ignores the token.

I leave the source undisposed. It has no timer behind it, and disposing it at the end of the top-level statements would let a late Ctrl+C call `Cancel()` on a disposed source.

The token goes to AddTableAsync and PublishAsync in place of `CancellationToken.None`. The synchronous steps cannot be interrupted, so each one is checked after it finishes. I considered putting `ThrowIfCancellationRequested` inside `Print` itself. I reject that because `Print` also writes the error in the PowerBiException handler and the final Publish result:
- A throw from the catch block would escape uncaught.
- A throw after a successful publish would report a completed publish as cancelled.

Instead, a small `Step` local function calls `Print`, records the step name in `lastStep`, and then checks the token. The authoring calls go through `Step`, while Publish and Error keep using `Print` as now. The order of steps, their arguments and the printed output of an uninterrupted run are all unchanged.

A cancelled call surfaces as an `OperationCanceledException`, which is probably what AddTableAsync and PublishAsync throw when their token fires. `TaskCanceledException` also derives from it. The new catch is filtered with `when (cancellation.IsCancellationRequested)`. Without the filter, an HTTP timeout inside PublishAsync, which probably also arrives as a `TaskCanceledException`, would be reported as a user cancellation. With the filter, such an exception is still not caught, as the header comment says of other exceptions.

The catch writes to standard error and returns 130, the usual code for an interrupt. I extend the exit-code comment at the top and the "only a PowerBiException stops the run" comment to match.

Some examples of the new behaviour:
- A Ctrl+C while AddTableAsync is awaiting cancels that call. The run exits with 130 and the message "Cancelled; the last step finished was CreateReport." Today the process simply dies.
- A Ctrl+C during the synchronous CreatePersianCalendar lets it finish and prints its result. The run then stops with "the last step finished was CreatePersianCalendar" instead of going on to CreateSalesMeasures.
- On a second run, where the report already exists, no step is recorded. A cancelled publish therefore says that no authoring step finished, which is true there.
- A Ctrl+C while ExportDatePicker runs stops the run before it looks for a .pbix. That matches the user's request to stop.

A test should press Ctrl+C, or call the handler's logic, at these points:
- During AddTableAsync.
- During a synchronous step.
- During PublishAsync.

It should check that the exit code is 130, that the named last step is right, and that no later step's output appears. A second test should make PublishAsync fail with a timeout-style `TaskCanceledException` and no Ctrl+C, and confirm it still escapes. An uninterrupted run must print exactly what it prints today and return 0.

The interrupted authoring still leaves a partial report that the next run will skip. Removing it would need a workspace operation this program does not call today, so I only note it in a comment by the new catch.

@@ -6,8 +6,8 @@
 using Eltarel.PowerBi;
 using Eltarel.PowerBi.ReportServer;
 
-// The exit codes are 2 for a wrong argument count, 1 for a PowerBiException caught below and 0
-// otherwise; any other exception is not caught.
+// The exit codes are 2 for a wrong argument count, 1 for a PowerBiException caught below, 130 when
+// Ctrl+C cancels the run and 0 otherwise; any other exception is not caught.
 if (args.Length is < 1 or > 2)
 {
     Console.Error.WriteLine("Usage: ReportAuthoring <workspace folder> [Report Server portal URL]");
@@ -18,6 +18,28 @@
 void Print(string step, object result) => Console.WriteLine($"{step}: {JsonSerializer.Serialize(result, json)}");
 var workspace = new PowerBiWorkspace(args[0]);
 var service = new PowerBiAuthoringService(workspace);
+// The first Ctrl+C asks the run to stop: the awaited calls get the token, and each authoring step
+// checks it once its result is printed. A second Ctrl+C ends the process at once. The source is
+// not disposed, as the handler may still run until the process ends.
+var cancellation = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (cancellation.IsCancellationRequested)
+    {
+        return;
+    }
+
+    e.Cancel = true;
+    Console.Error.WriteLine("Cancelling; the run stops after the step in progress.");
+    cancellation.Cancel();
+};
+string? lastStep = null;
+void Step(string step, object result)
+{
+    Print(step, result);
+    lastStep = step;
+    cancellation.Token.ThrowIfCancellationRequested();
+}
 // The same dictionary goes to each of the three AddVisual calls below.
 var all = new Dictionary<string, string>();
 try
@@ -32,21 +54,21 @@
         // The order matters: the calendar and measures name Sales[Date], Sales[Amount] and
         // Sales[InvoiceId], so the table must be added first, and the visuals need the page to
         // exist.
-        Print("CreateReport", service.CreateReport("گزارش فروش", "Sales", server: "localhost", database: "Shop"));
-        Print("AddTable", await service.AddTableAsync("Sales", "Sales", "dbo", "Invoices", null, null,
+        Step("CreateReport", service.CreateReport("گزارش فروش", "Sales", server: "localhost", database: "Shop"));
+        Step("AddTable", await service.AddTableAsync("Sales", "Sales", "dbo", "Invoices", null, null,
             [new ColumnInput("InvoiceId", Type: "int64"), new ColumnInput("Date", "InvoiceDate", "date"), new ColumnInput("Branch"), new ColumnInput("Amount", Type: "decimal")],
-            false, CancellationToken.None));
-        Print("CreatePersianCalendar", service.CreatePersianCalendar("Sales", null, null, null, ["Sales[Date]"]));
-        Print("CreateSalesMeasures", service.CreateSalesMeasures("Sales", "Sales", "Sales[Amount]", null, null, "Sales[InvoiceId]", null));
-        Print("CreatePage", service.CreatePage("Sales", "خلاصه فروش", null, null, false));
-        Print("AddVisual", service.AddVisual("Sales", null, "card", "فروش ماه جاری", new Dictionary<string, IReadOnlyList<FieldInput>> { ["values"] = [new("Sales[فروش ماه جاری]")] }, null, null, null, null, null, all));
-        Print("AddVisual", service.AddVisual("Sales", null, "barChart", "فروش شعبه\u200Cها", new Dictionary<string, IReadOnlyList<FieldInput>> { ["category"] = [new("Sales[Branch]")], ["values"] = [new("Sales[فروش]")] }, null, null, null, 10, "descending", all));
-        Print("AddVisual", service.AddVisual("Sales", null, "jalaliDatePicker", "تاریخ", new Dictionary<string, IReadOnlyList<FieldInput>> { ["date"] = [new("تاریخ[Date]")] }, null, null, null, null, null, all));
+            false, cancellation.Token));
+        Step("CreatePersianCalendar", service.CreatePersianCalendar("Sales", null, null, null, ["Sales[Date]"]));
+        Step("CreateSalesMeasures", service.CreateSalesMeasures("Sales", "Sales", "Sales[Amount]", null, null, "Sales[InvoiceId]", null));
+        Step("CreatePage", service.CreatePage("Sales", "خلاصه فروش", null, null, false));
+        Step("AddVisual", service.AddVisual("Sales", null, "card", "فروش ماه جاری", new Dictionary<string, IReadOnlyList<FieldInput>> { ["values"] = [new("Sales[فروش ماه جاری]")] }, null, null, null, null, null, all));
+        Step("AddVisual", service.AddVisual("Sales", null, "barChart", "فروش شعبه\u200Cها", new Dictionary<string, IReadOnlyList<FieldInput>> { ["category"] = [new("Sales[Branch]")], ["values"] = [new("Sales[فروش]")] }, null, null, null, 10, "descending", all));
+        Step("AddVisual", service.AddVisual("Sales", null, "jalaliDatePicker", "تاریخ", new Dictionary<string, IReadOnlyList<FieldInput>> { ["date"] = [new("تاریخ[Date]")] }, null, null, null, null, null, all));
         // Each result is printed, not checked, so a failed validation still goes on to Build; only
-        // a PowerBiException stops the run.
-        Print("Validate", service.Validate("Sales"));
-        Print("Build", service.Build("Sales"));
-        Print("ExportDatePicker", service.ExportDatePicker());
+        // a PowerBiException or a Ctrl+C stops the run.
+        Step("Validate", service.Validate("Sales"));
+        Step("Build", service.Build("Sales"));
+        Step("ExportDatePicker", service.ExportDatePicker());
     }
 
     if (args.Length == 2)
@@ -63,7 +85,7 @@
         // The client is disposed when the if block ends.
         using var client = new ReportServerClient(new ReportServerConnection(args[1]));
         // Publishing with overwrite set lets a later run publish again to /Eltarel/Sales.
-        Print("Publish", await client.PublishAsync(pbix, "/Eltarel", "Sales", overwrite: true, null, CancellationToken.None));
+        Print("Publish", await client.PublishAsync(pbix, "/Eltarel", "Sales", overwrite: true, null, cancellation.Token));
     }
 
     return 0;
@@ -74,3 +96,9 @@
     Print("Error", new { ex.Code, ex.Message });
     return 1;
 }
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    // A report cancelled half-way stays in the workspace, and a later run leaves it as it is.
+    Console.Error.WriteLine(lastStep is null ? "Cancelled; no authoring step finished." : $"Cancelled; the last step finished was {lastStep}.");
+    return 130;
+}
